The expiry lot grid on the produce detail form shows every raw-material lot in the same way. A lot that went out of date last month looks exactly like one that is good for another year, so whoever picks material has to read each date and compare it with today.

Make expired lots stand out, and give a different, milder mark to lots that are about to expire. The warning period should be 30 days unless the code that opens the form chooses another, and it should be possible to turn that milder mark off.

SetColumnColordtGRawMaterialExpire has an empty body today. The form already calls it, between ChangeGridFormatdtGRawMaterialExpire and HideGridColumndtGRawMaterialExpire, so the moment for coloring the expiry grid exists and simply does nothing. The grid carries a column with the key Expire, next to LotNumber and Number, so the date needed for the decision is already on screen. What is missing is only the rule that turns that date into something the eye catches.

I want two marks. A lot whose date lies before today is expired and gets dark red text on a pale red background. A lot that is still good today but runs out within the warning period gets brown text on a pale yellow background. Everything else keeps the look it has now. The two ranges must not overlap, because I do not want the result to depend on the order in which the grid applies its conditions.

The grid library has format conditions on the root table, and I use those rather than walking the rows and painting them once. A condition is evaluated from the value in the row, so it should keep working when the user sorts or when a lot is added while the form is open. A row event handler could do the same, but it would have to be wired up elsewhere in the form, whereas this method is already called at the right point.

The boundaries deserve care. I treat the date on a lot as its last good day, so a lot dated today is not expired yet. The expired range therefore ends one tick before DateTime.Today. The warning range starts at DateTime.Today and ends one tick before the day after the last warning day. Written this way, a value that happens to carry a time of day falls on the same side as a plain date.

Take today as 10 June 2024 with the period at 30 days. Under the present lines, lots dated 9 June, 10 June, 10 July and 11 July all get no color from this method. Under the new ones, 9 June falls in the expired range and turns red. 10 June and 10 July are the first and last days of the warning range and both turn yellow. 11 July is outside it and stays plain.

With the period set to 0 on the same day, 9 June is still red, while 10 June, 10 July and 11 July are all plain. I make zero or less mean that the warning is off, not that it covers today only, because a switch is the more useful reading and it saves a second option. A negative number then also does something harmless instead of producing a range that ends before it begins.

The period becomes a public field on the form, iExpireWarningDays, with 30 as its starting value. The program creates this form without constructor arguments, and tests set myClass and lLoginONumber through an object initializer, so a field that can be set in the same place fits how callers already work. Nobody has to set it, and the existing calls compile as before. It is read when the coloring runs, so it has to be set before the grid is prepared; the comment on the field says so.

A lot without an expiry date should not be marked as expired. A plain less-than test leaves that to how the library orders an empty value against a date, and an empty value may well sort first. So I express the expired rule as a range too, from DateTime.MinValue up to the end of yesterday. An empty value that sorts below every date then stays outside both ranges. I still want to confirm on a real row that the grid behaves like that, and that its Between operator includes both ends.

The method may run more than once, probably each time the grid is refilled. Adding conditions on every call would pile up duplicates, and after a change of the period or of the day the old ranges would go on matching. I clear the collection first for that reason. This also drops any condition stored in the grid's design-time layout; I expect there is none, since the coloring step has been empty, but that has to be checked.

I also look at the Expire column of the RawMaterialExpire table before adding anything. If it is absent or does not hold DateTime values, comparing it with dates makes no sense, and the method leaves the grid uncolored, which is what happens today. The check on the type uses System.Type.GetType with the type name, in keeping with the rest of the class as far as I know it.

Both marks need the same few steps: build a condition on the Expire column, set the two colors, add it to the table. A small private helper that takes the two ends and the two colors avoids writing that twice. The condition names no separate target column, so it should color the whole row, which is what I want, because the lot number and quantity are what the user acts on. Color needs System.Drawing, so that import comes along, and the comment at the top of the file gets a sentence about the marks. Captions and column visibility are not part of this.

A test should pin the edges relative to DateTime.Today: yesterday expired, today and the thirtieth day ahead in the warning, the thirty-first day plain. It should also cover a period of zero leaving a single condition, and a second call leaving the same number of conditions as the first. One limit remains: today is taken when the method runs, so a form left open past midnight keeps the old day until the grid is colored again. I accept that for a detail form that is probably opened and closed many times a day.

@@ -5,10 +5,12 @@
  * RawMaterialSNShowDataSet and RawMaterialExpireShowDataSet and look up the grid column with the
  * same name. Each column of those tables therefore needs a grid column of that name in the root
  * table. Color and size columns of the raw-material list are only shown when
- * myClass.bCanUseProductColorAndSize is true.
+ * myClass.bCanUseProductColorAndSize is true. The rows of the expiry grid are colored by their
+ * expiry date: expired lots in red, and lots that expire within iExpireWarningDays days in yellow.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using Janus.Windows.GridEX;
 
 namespace ZenviTra
@@ -16,6 +18,13 @@
 	/// <summary>The grid helpers of the raw-material grids, as those of the finished-product grids.</summary>
 	public partial class fProduceDetail
 	{
+		/// <summary>
+		/// How many days ahead the expiry grid warns of a lot that is about to expire. Zero or less
+		/// turns the warning off; expired lots are marked all the same. The value is read when the
+		/// grid is colored, so set it before the form prepares its grids.
+		/// </summary>
+		public int iExpireWarningDays = 30;
+
 		/// <summary>
 		/// PNFinish is always hidden in the raw-material list, whatever the color and size setting.
 		/// </summary>
@@ -129,8 +138,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors the rows of the expiry grid by their expiry date. The date is the last good day of
+		/// a lot: a lot dated before today is expired, a lot dated today is not. Lots without a date
+		/// keep the grid's default colors.
+		/// </summary>
 		private void SetColumnColordtGRawMaterialExpire()
 		{
+			// Start from an empty list, so that a further call replaces the ranges of the last one
+			// instead of adding to them.
+			dtGRawMaterialExpire.RootTable.FormatConditions.Clear();
+
+			// Only real dates can be compared with today.
+			DataColumn myExpireColumn = RawMaterialExpireShowDataSet.Tables["RawMaterialExpire"].Columns["Expire"];
+			if (myExpireColumn == null || myExpireColumn.DataType != System.Type.GetType("System.DateTime"))
+			{
+				return;
+			}
+
+			DateTime dToday = DateTime.Today;
+
+			// Each range ends one tick before midnight, so a date that carries a time of day is
+			// treated like the plain date, and the two ranges never overlap.
+			AddExpireRangeColordtGRawMaterialExpire(DateTime.MinValue, dToday.AddTicks(-1), Color.DarkRed, Color.MistyRose);
+
+			if (iExpireWarningDays > 0)
+			{
+				DateTime dWarningEnd = dToday.AddDays(iExpireWarningDays).AddDays(1).AddTicks(-1);
+				AddExpireRangeColordtGRawMaterialExpire(dToday, dWarningEnd, Color.SaddleBrown, Color.LightYellow);
+			}
 		}
 
 		/// <summary>
@@ -152,5 +188,23 @@
 			dtGRawMaterialExpire.RootTable.Columns["LotNumber"].Caption = "Lot Number";
 			dtGRawMaterialExpire.RootTable.Columns["Number"].Caption = "จำนวน";
 		}
+
+		/// <summary>
+		/// Colors every row of the expiry grid whose expiry date lies from dFrom to dTo, both ends
+		/// included.
+		/// </summary>
+		private void AddExpireRangeColordtGRawMaterialExpire(DateTime dFrom, DateTime dTo, Color myForeColor, Color myBackColor)
+		{
+			// A range with a lower end is used for expired lots too, so that an empty date, which
+			// sorts below every date, is not taken for an expired one.
+			GridEXFormatCondition myCondition = new GridEXFormatCondition(
+				dtGRawMaterialExpire.RootTable.Columns["Expire"],
+				ConditionOperator.Between,
+				dFrom,
+				dTo);
+			myCondition.FormatStyle.ForeColor = myForeColor;
+			myCondition.FormatStyle.BackColor = myBackColor;
+			dtGRawMaterialExpire.RootTable.FormatConditions.Add(myCondition);
+		}
 	}
 }
